Vertical flying enemies reverse the instant they reach StartPosY, EndPosY or a blocking tile, while walkers pause for MaxWaitTime before turning. Level designers want an opt-in way to make vertical flyers hover at their turning points too. Existing levels must keep today's behaviour.

When MoveSpeed_Y is non-zero, Update checks the body row above or the ground row below, and the EndPosY and StartPosY boundary rows. When one of them hits, it negates MoveSpeed_Y in that same frame and skips the move. Walkers instead set waitTime to MaxWaitTime. The countdown branch then skips the patrol move while Draw plays the idle animation, since Draw does that whenever waitTime is positive, and the countdown branch reverses the enemy when the countdown runs out. The vertical branch never uses that countdown, so a flyer bounces instantly between its rows. There is no way to give it a pause.

I want to reuse the existing countdown rather than add a second timer. There is a catch: when the countdown ends it flips FaceDirection as well as MoveSpeed_Y. Today only walkers reach it, and they start a wait only while MoveSpeed_Y is 0, so the MoveSpeed_Y negation has no effect for them. I make the end of the countdown reverse only MoveSpeed_Y when it is non-zero, and only FaceDirection otherwise. For every wait that can happen today this gives the same result. A pausing flyer therefore keeps its FaceDirection, which matters for ApplyPhysics when FollowsGravity is also set. The pause itself is opt-in through a new Movement property that defaults to false. Changing all vertical flyers to pause would alter every saved level, since MaxWaitTime defaults to 0.5.

One edge case needs a guard. If MaxWaitTime is 0, setting waitTime to it never enters the countdown branch. The enemy would re-detect the same turn every frame and never reverse. So the pause applies only when MaxWaitTime is positive, and otherwise the instant flip remains. Clone does not copy FollowsGravity, and in the same way the new flag is not copied. Persisting it probably still needs support in the level reader and writer.

Example: MoveSpeed_Y is -50, EndPosY is 3 and enemyTileY is 4. Today MoveSpeed_Y becomes 50 in that frame. With the option on and MaxWaitTime at 0.5, waitTime becomes 0.5 and the enemy idles in place. When the countdown finishes, MoveSpeed_Y becomes 50 and FaceDirection is unchanged. A test should cover that case, plus the MaxWaitTime 0 fallback to the immediate flip.

@@ -104,6 +104,10 @@
         public bool NotOnGround { get; set; }
 
         [CategoryAttribute("Movement"),
+        Description("If MoveSpeed_Y is set and this is true, the enemy will wait MaxWaitTime before inverting its vertical direction at StartPosY, EndPosY or a blocking tile.")]
+        public bool PausesAtVerticalTurns { get; set; }
+
+        [CategoryAttribute("Movement"),
         Description("Set to change the collision control of the enemy. If true it won't invert its FaceDirection on an abyss and will also fall down when flying around. ")]
         public bool FollowsGravity { get; set; }
 
@@ -270,11 +274,13 @@
                     waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
                     if (waitTime <= 0.0f)
                     {
-                        // Then turn around.
-                        FaceDirection = (FaceDirection)(-(int)FaceDirection);
-                        // The walking branches start a wait only while MoveSpeed_Y is 0, so for
-                        // them this negation leaves it at 0.
-                        MoveSpeed_Y = -MoveSpeed_Y;
+                        // Then turn around. A vertical flyer that paused at a turning point only
+                        // reverses its vertical direction; the walking branches start a wait only
+                        // while MoveSpeed_Y is 0, so they reverse FaceDirection as before.
+                        if (MoveSpeed_Y != 0)
+                            MoveSpeed_Y = -MoveSpeed_Y;
+                        else
+                            FaceDirection = (FaceDirection)(-(int)FaceDirection);
                     }
                 }
                 else
@@ -293,8 +299,13 @@
                         {
                             // The check uses the body row above or the ground row below, or the
                             // boundary rows. Example: moving up with EndPosY 3, the turn comes
-                            // when enemyTileY is 4. The frame that turns makes no move.
-                            MoveSpeed_Y = -MoveSpeed_Y;
+                            // when enemyTileY is 4. The frame that turns makes no move. With
+                            // PausesAtVerticalTurns and a positive MaxWaitTime the enemy waits
+                            // first, and the countdown above reverses it.
+                            if (PausesAtVerticalTurns && MaxWaitTime > 0)
+                                waitTime = MaxWaitTime;
+                            else
+                                MoveSpeed_Y = -MoveSpeed_Y;
                         }
                         else
                         {
